The Moon Rock loader handles imperfect model data badly. If moonrock.bin's length is not a multiple of four bytes, the float copy overruns and the whole enemy fails to build. A mesh entry whose vertex count is not a whole number of triangles loses every triangle. A range past the buffer fails with a bare index error. Loading should keep the usable data, warn, and report bad ranges clearly.

Build turns moonrock.bin into floats by allocating raw.Length / 4 floats and then calling Buffer.BlockCopy with raw.Length as the byte count. When the file length is a multiple of four, the two sizes agree. When it is not, for example 1,000,002 bytes, the array holds 250,000 floats (1,000,000 bytes) but the copy asks for 1,000,002. BlockCopy then throws ArgumentException, and no Moon Rock is registered at all. The fix is to copy verts.Length * 4 bytes, which is exactly what the array holds. The stray trailing bytes are dropped and reported with a Plugin.Log warning, in the same style the materials code already uses. A well-formed file copies exactly as before.

MakeMesh trusts vstart and vcount completely. It builds an unindexed list where tris[i] = i, so vcount must be a multiple of three. A layout entry with vcount 100 produces a 100-index triangle array. Unity refuses that list, so the piece probably ends up with vertices but no triangles and simply does not render. Only the final vertex is actually unusable. Dropping the incomplete trailing triangle keeps the piece visible: 99 vertices and 33 triangles, with a warning naming the piece. That is better than losing all of it or aborting the whole enemy.

Ranges that reach past the buffer, or negative values, are a different case. With such a range the current loop indexes f past its end and throws IndexOutOfRangeException, or new Vector3[n] throws an overflow exception for a negative count. Nothing says which piece is wrong. Failing is still correct, because there is no sensible geometry to draw. I throw an InvalidDataException from System.IO, already imported, naming the bone and material plus the float count needed versus held. Build already fails on missing resources with FileNotFoundException, so this matches. The end index is computed in long so a huge vstart cannot wrap around and slip past the check.

The order of checks matters. Negative values are rejected first. The count is trimmed to whole triangles next. The range check runs on the trimmed count, since only those vertices are read. The last float read for vertex vstart+n-1 is at (vstart+n)*5 - 1, so the condition (vstart+n)*5 <= f.Length is exactly right. The 65000-vertex index-format switch and the normal and tangent recalculation stay as they are and now see the trimmed n. The log line in Build still sums the layout's vcount values, which is fine because it reports the layout. Callers of MakeThrownRock are unaffected.

A test should pin down four cases. A bin with two extra bytes must still build, producing the same floats as the trimmed file. A mesh entry with vcount 100 must yield a mesh with 99 vertices and 99 indices. A correct layout must produce meshes identical to today. An entry whose vstart+vcount exceeds the buffer must raise InvalidDataException mentioning that piece.

@@ -137,9 +137,12 @@
             var layout = UnityEngine.JsonUtility.FromJson<Layout>(System.Text.Encoding.UTF8.GetString(Res("moonrock.json")));
             var raw = Res("moonrock.bin");
             // The .bin is a packed float buffer: every 4 bytes are one float, copied byte for byte
-            // in the machine's native byte order.
+            // in the machine's native byte order. Only whole floats are copied; a trailing partial
+            // float is dropped with a warning instead of overrunning the array.
             var verts = new float[raw.Length / 4];
-            System.Buffer.BlockCopy(raw, 0, verts, 0, raw.Length);
+            if (raw.Length % 4 != 0)
+                Plugin.Log.LogWarning($"Moon Rock: moonrock.bin is {raw.Length} bytes, not a whole number of floats; ignoring the last {raw.Length % 4}.");
+            System.Buffer.BlockCopy(raw, 0, verts, 0, verts.Length * 4);
             // Must come before the mesh loop, which assigns rockMat, dustMat and crackMat to
             // renderers.
             MakeMaterials(layout.texSize);
@@ -391,7 +394,16 @@
         {
             // Builds an unindexed triangle list: each run of three consecutive vertices forms one
             // triangle and no vertex is shared, so triangles map straight to vertex indices.
-            int n = md.vcount;
+            // A range outside the buffer is a broken layout and fails with the piece named; a
+            // count that is not a whole number of triangles loses only its incomplete last one.
+            if (md.vstart < 0 || md.vcount < 0)
+                throw new InvalidDataException($"Moon Rock mesh '{md.bone}_{md.mat}': negative vstart {md.vstart} or vcount {md.vcount}.");
+            int n = md.vcount - md.vcount % 3;
+            if (n != md.vcount)
+                Plugin.Log.LogWarning($"Moon Rock mesh '{md.bone}_{md.mat}': vcount {md.vcount} is not a multiple of 3; dropping the last {md.vcount - n} vertices.");
+            long end = ((long)md.vstart + n) * 5;
+            if (end > f.Length)
+                throw new InvalidDataException($"Moon Rock mesh '{md.bone}_{md.mat}': vertices {md.vstart}+{n} need {end} floats but moonrock.bin holds {f.Length}.");
             var vs = new Vector3[n]; var uvs = new Vector2[n]; var tris = new int[n];
             for (int i = 0; i < n; i++)
             {
